Every egg that is still hatching works out its remaining time and reports its goal status on every physics step, although hatching is measured in whole seconds. With several nests full of eggs, that is a lot of repeated clock work for an answer that rarely changes. Hatching eggs should do this only a few times per second. A finish or goal update may land a fraction of a second later, but no more.

FixedUpdate runs its full body for every egg whose hatching value is Doing. Each step it calls MGetRemainingTime, which compares the current Pacific time with the start of hatching, and then hands the egg to EggGoalManager.SetEggFinishStatus, which reads the same clock again while the goal is still open. At Unity's default step of 0.02 seconds that is fifty rounds per second per egg, and nearly all of them reach the same conclusion as the round before. Nest creates an array of eggs sized by its upgrade, so the cost grows with the number of nests and their level.

I want the step itself to stay cheap and the real work to happen on a short fixed interval. The Doing check stays first, so eggs that are not hatching still leave at once. After it comes a comparison of Time.fixedTime with the time of the next poll, and only when that has passed do the remaining time check, FinishHatch and the goal report run, in the same order as today. I choose fixedTime because FixedUpdate already advances with it, so the ratio of polls to steps holds even if the time scale changes.

The tempting alternative is to compute the moment of hatching once and sleep until then. I reject it because cData is public and its begin time could probably be moved by other code, and the game clock may be corrected while an egg is waiting. Regular polling picks up both within one interval. It also keeps the goal report alive, which has its own threshold, a percentage of hatchingTime, and so has to fire well before the egg is done.

The interval is 0.25 seconds. MGetRemainingTime returns whole seconds with the fraction dropped, so an egg with a hatchingTime of 600 reads zero as soon as just over 599 seconds have passed. Today the next physics step finishes it, at about 599.02. With the interval, the worst case at normal time scale is about 599.27, still inside that last second, so the egg does not finish later than its nominal time. For an egg with 350 seconds left nothing visible changes: today it is examined fifty times in a second, afterwards about four times, and each time the answer is to keep waiting. The goal status can likewise turn up to about a quarter second later.

The next poll time starts at zero, so a freshly added egg is examined on its first step, and an overdue egg loaded from saved data finishes right away as it does now. If a component is given another item, the first look at it waits at most one interval. FixedUpdate stays protected and virtual because FriendEgg overrides it. The header comment speaks of polling every physics step and has to follow. A test should pin down that an overdue egg finishes on its first step, that steps within the interval do no polling, and that an egg which is not Doing is never polled.

@@ -1,8 +1,8 @@
 /*
  * Tracks the hatching of one nest egg. It creates a new NestItem or wraps an existing one, and
  * looks up its master row by 1-based id minus one. While the item is Doing, FixedUpdate polls the
- * remaining time every physics step, calls FinishHatch once it reaches zero, and reports status to
- * EggGoalManager.
+ * remaining time a few times per second, not on every physics step. Each poll calls FinishHatch
+ * once the time reaches zero, and reports status to EggGoalManager.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -13,14 +13,32 @@
 	public DinosaurLib.NestItem cData;
 	public DinosaurLib.MasterDinosaur cMaster;
 	
+	// Seconds of game time between two polls of a hatching egg. MGetRemainingTime drops the
+	// fraction, so it reads zero up to a second before hatchingTime is over. Keep this well below
+	// one second, so that a poll still finishes the egg within that last second.
+	private const float HATCH_POLL_INTERVAL = 0.25f;
+
+	// Time.fixedTime from which the next poll may run. Zero lets a new egg poll on its first step.
+	private float nextPollTime = 0f;
+
 	protected virtual void FixedUpdate() {
 		// Only eggs still hatching are polled. Once FinishHatch sets Done, polling stops.
-		if( cData.hatching == (int)DinosaurLib.EnumDinosaurHatching.Doing ) {
-			if( MGetRemainingTime() <= 0 ) {
-				FinishHatch();
-			}
-			EggGoalManager.SetEggFinishStatus( this );
+		if( cData.hatching != (int)DinosaurLib.EnumDinosaurHatching.Doing ) {
+			return;
 		}
+		// Both checks in a poll read the clock, so most physics steps end here.
+		if( Time.fixedTime < nextPollTime ) {
+			return;
+		}
+		nextPollTime = Time.fixedTime + HATCH_POLL_INTERVAL;
+		PollHatching();
+	}
+
+	private void PollHatching() {
+		if( MGetRemainingTime() <= 0 ) {
+			FinishHatch();
+		}
+		EggGoalManager.SetEggFinishStatus( this );
 	}
 
 	public void Init( uint masterID, Nest nest, uint index ) {
